Looking up a mail or FTP profile ID by name always returns the first profile in the list with that name. Code checking whether a profile's name is also used by another profile therefore can't get a reliable answer: the lookup may return the very profile being checked and hide a later one with the same name.

Callers should be able to leave one profile, given by its ID, out of the search, for both mail and FTP. An ID of 0 should leave nothing out. Existing lookups by name alone must keep returning exactly what they return today.

Both name lookups walk their profile list and return `uiProfileId` of the first entry whose `strProfileName` compares equal to the requested name. That is fine for turning a stored name into an ID. It is not enough for the neighbouring question of whether some other profile already uses this name, because the search has no idea which profile is asking.

Take a mail list holding ID 3 named "Office" followed by ID 7, also named "Office". Today a lookup of "Office" returns 3. If the profile being checked is 7, that answer reveals the clash. If it is 3, the answer is the profile itself, which looks exactly like the case where the name is unique. The result depends on document order, and nothing in the return value tells the two situations apart.

The cause is that the loop returns on the first equal name, so a caller cannot repair the answer by comparing the returned ID with its own: by then the later match has been passed over. The exclusion has to be applied inside the loop, at the point where a match is accepted. A caller could instead fetch the full profile list and search it, but the comment above the mail loop notes that this search reads only the name and ID and decrypts no passwords. A name check should keep that property rather than depend on secrets it never uses.

I add an overload of each lookup that takes an exclude ID and let the existing single-argument method forward to it with 0. An overload suits this better than an optional parameter, because the existing signature stays in place for code already compiled against it. It also keeps one loop per profile kind instead of two that could drift apart. Zero is the natural value for no exclusion, since the comment in the mail lookup already says valid IDs start at 1 and 0 reads as not found.

The condition needs some care. Writing only `clsObj.uiProfileId != uiExcludeId` looks sufficient, but with 0 passed it would skip a damaged entry whose own ID is 0 and carry on to a later entry with the same name. Today such an entry ends the search and yields 0. So the test is that the exclude ID is 0 or the entry's ID differs from it, which means the forwarded call accepts exactly the entries the present comparison accepts. The name comparison still comes first and is still `CompareTo`, so it stays culture-sensitive and case-sensitive.

With the example list, excluding 3 now returns 7, excluding 7 returns 3, and excluding 0 returns 3 as the one-argument call does. If only ID 3 is named "Office", excluding 3 returns 0, which says no other profile has the name. Asking for "office" against that list returns 0 whatever is excluded, because letter case still counts. An exclude ID that matches no entry, say 50, simply has no effect.

The FTP side gets the same treatment, because its comparison and early return are identical and a rule that held for mail only would be a trap. The comment above the mail loop says duplicates resolve to the earliest profile, which is no longer the whole truth once an entry can be left out, so I adjust it. The summary above the existing FTP method describes the one-argument lookup and remains correct there.

Tests should cover both kinds of profile with two equal names, excluding the first, the second and neither, plus a unique name excluded by its own ID, which must give 0. One more case should pin the forwarding: an entry with ID 0 ahead of a valid entry of the same name must still make the one-argument lookup return 0. An empty name should give 0 through the new overload as well.

@@ -1264,7 +1264,22 @@
 			return nodeList.Count;
 		}
 
+		/// <summary>
+		/// Finds the ID of the first mail profile with the given name, leaving no profile out.
+		/// </summary>
 		public uint GetCfgMfEmailProfileNameToId(string strProfileName)
+		{
+			return GetCfgMfEmailProfileNameToId(strProfileName, 0);
+		}
+
+		/// <summary>
+		/// Finds the ID of the first mail profile with the given name, skipping one profile, so a
+		/// caller can tell whether another profile already uses the name.
+		/// </summary>
+		/// <param name="strProfileName">Profile name to search for</param>
+		/// <param name="uiExcludeId">Profile ID to skip; 0 skips nothing</param>
+		/// <returns>Profile ID, or 0 when not found</returns>
+		public uint GetCfgMfEmailProfileNameToId(string strProfileName, uint uiExcludeId)
 		{
 			// Returns 0 for a null or empty name, missing profile data, a failed query or no
 			// match; valid IDs start at 1, as the range check in GetCfgMfEmailProfile shows, so 0
@@ -1290,7 +1305,8 @@
 			}
 
 			// Linear search in document order where the first equal name wins, so duplicate names
-			// resolve to the earliest profile; passwords are not decrypted because only the name
+			// resolve to the earliest profile that is not excluded by uiExcludeId; passwords are
+			// not decrypted because only the name
 			// and ID are read.
 			foreach (XmlNode node in nodeList)
 			{
@@ -1300,7 +1316,10 @@
 				CfgMfEmailProfile clsObj = new CfgMfEmailProfile(cfgXmlDoc);
 				// String.CompareTo is culture-sensitive and case-sensitive, so names that differ
 				// only in letter case do not match.
-				if (clsObj.strProfileName.CompareTo(strProfileName)==0)
+				// The explicit test for 0 keeps every entry in the search when nothing is excluded,
+				// even one whose own ID is 0.
+				if (clsObj.strProfileName.CompareTo(strProfileName)==0 &&
+					(uiExcludeId == 0 || clsObj.uiProfileId != uiExcludeId))
 				{
 					return clsObj.uiProfileId;
 				}
@@ -1489,6 +1508,18 @@
 		/// </summary>
 		public uint GetCfgMfFTPProfileNameToId(string strProfileName)
 		{
+			return GetCfgMfFTPProfileNameToId(strProfileName, 0);
+		}
+
+		/// <summary>
+		/// Finds the ID of the first FTP profile with the given name, skipping one profile, so a
+		/// caller can tell whether another profile already uses the name.
+		/// </summary>
+		/// <param name="strProfileName">Profile name to search for</param>
+		/// <param name="uiExcludeId">Profile ID to skip; 0 skips nothing</param>
+		/// <returns>Profile ID, or 0 when not found</returns>
+		public uint GetCfgMfFTPProfileNameToId(string strProfileName, uint uiExcludeId)
+		{
 			if (String.IsNullOrEmpty(strProfileName))
 			{
 				return 0;
@@ -1515,7 +1546,9 @@
 				cfgXmlDoc.LoadXml(node.OuterXml);
 
 				CfgMfFTPProfile clsObj = new CfgMfFTPProfile(cfgXmlDoc);
-				if (clsObj.strProfileName.CompareTo(strProfileName)==0)
+				// As in the mail search, 0 excludes nothing, not even an entry whose own ID is 0.
+				if (clsObj.strProfileName.CompareTo(strProfileName)==0 &&
+					(uiExcludeId == 0 || clsObj.uiProfileId != uiExcludeId))
 				{
 					return clsObj.uiProfileId;
 				}
